StopGuider does not really stop pulse guiding. It releases the current move, but pulses already requested still play: the rest of the running list goes ahead, and so does any list waiting behind it. The mount can therefore start moving again after the user has asked for guiding to stop.

After StopGuider, the pulse in progress should end at once and every pulse requested before the call should be dropped without moving the mount. Pulses requested afterwards must play normally, and guiding that is never stopped must keep its present order and durations.

Today StopGuider is a single call to ReleaseMove. That probably cancels whatever guide command the camera is executing, but nothing tells the worker in PulseThread that anything happened. The worker is normally inside Thread.Sleep(pulse.duration) at that moment, and it sleeps on to the end, calls ReleaseMove again, and takes the next pulse from its list as if no stop had been requested. The same blindness affects lists that are still waiting on pulseLock: they check isConnected when their turn comes, and that says nothing about a stop.

Take a list holding a NorthEast pulse of 100 ms and then an East pulse of 200 ms, with StopGuider called 40 ms in. Under the present lines the release goes out at 40 ms, the worker sleeps until about 100 ms, and then it sends Move for East and holds it until about 300 ms. With the new lines the wait ends at about 40 ms, the worker releases, finds that the stop count has gone from 0 to 1, and leaves the loop, so East is never sent.

The queued case is worse for the user. Suppose a 500 ms North list is running, a 300 ms West list waits behind it, and StopGuider arrives at 100 ms. At present West starts at about 500 ms and runs until about 800 ms, long after the stop. With the change the North list ends at about 100 ms, and the West list gets pulseLock, sees that it was requested under count 0 while the count is now 1, and skips its whole body, including the opening ReleaseMove.

I considered a plain boolean stop flag, but somebody has to clear it, and each choice is wrong somewhere. If a new request clears it, older lists still waiting come back to life; if the worker clears it, a second waiting list escapes. A counter avoids this. Each request remembers the value of guideStops when it is made, and a list is valid only while that value is current. A request made after the stop carries 1 and plays normally, even if older lists have not yet drained from the thread pool.

Having StopGuider take pulseLock is no answer either, because that lock is held for a whole list and the caller would block until the guiding it wants to end has finished. So I use a second lock, guideStopLock, and replace the sleep with Monitor.Wait on it. The wait gives the lock up for the length of the pulse, which lets StopGuider in, and PulseAll wakes the worker. Only the worker holding pulseLock ever waits there and only StopGuider signals, so an early wake always means a stop.

The count check and the Move sit under the same lock, and this closes the race that matters. Either the stop comes first and the worker breaks out before moving, or the Move comes first and the stop's ReleaseMove follows it. If the stop lands just as a wait times out, the worker makes one redundant release and then breaks on the next pass. The lock order is always pulseLock and then guideStopLock, and StopGuider and QueuePulses take only the second, so they cannot deadlock with the worker.

Both PulseGuide overloads queue work, so both have to record the count; I put that in one small helper so that neither can forget it. PulseThread then takes the typed list and the count directly instead of casting an object argument. PulseGuide still returns before its pulses play, though it may wait briefly while a native guide call finishes under guideStopLock. Construction needs nothing new from callers, since the added fields have initialisers.

A test would need a stand-in for the native guide calls. It should pin down that a stop during the first of two pulses prevents the second move, that a list already queued sends nothing, that a request after the stop does play, and that an unstopped list keeps its order with a release after each pulse. Calling StopGuider with nothing running should still just release and raise the count, with no effect on the next request.

@@ -131,6 +131,16 @@
         /// overlapping.
         /// </summary>
         private readonly object pulseLock = new object();
+        /// <summary>
+        /// Guards guideStops and the start of each pulse; the pulse thread waits on it, so
+        /// StopGuider can wake it early. Taken inside pulseLock, never the other way round.
+        /// </summary>
+        private readonly object guideStopLock = new object();
+        /// <summary>
+        /// Number of StopGuider calls so far; a pulse list requested under an older count is
+        /// dropped.
+        /// </summary>
+        private int guideStops = 0;
 
         #endregion
 
@@ -801,9 +811,18 @@
             ReleaseMove();
         }
 
+        /// <summary>
+        /// Ends the pulse in progress and drops every pulse requested before this call; later
+        /// requests play normally.
+        /// </summary>
         public void StopGuider()
         {
-            ReleaseMove();
+            lock (guideStopLock)
+            {
+                guideStops++;
+                Monitor.PulseAll(guideStopLock);
+                ReleaseMove();
+            }
         }
 
         /// <summary>
@@ -870,7 +889,7 @@
             }
             // Queued to the thread pool, so PulseGuide returns before any pulse has run.
             if (pulses.Count > 0)
-                ThreadPool.QueueUserWorkItem(new WaitCallback(PulseThread), pulses);
+                QueuePulses(pulses);
         }
 
         /// <summary>
@@ -884,15 +903,29 @@
             List<GuidePulse> pulses = new List<GuidePulse>();
             pulses.Add(new GuidePulse(direction, duration));
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(PulseThread), pulses);
-        }
-
-        private void PulseThread(object args)
+            QueuePulses(pulses);
+        }
+
+        /// <summary>
+        /// Hands a pulse list to the thread pool with the stop count at the time of the request,
+        /// so a later StopGuider drops it.
+        /// </summary>
+        private void QueuePulses(List<GuidePulse> pulses)
+        {
+            int stops;
+            lock (guideStopLock)
+                stops = guideStops;
+
+            ThreadPool.QueueUserWorkItem(delegate(object state) { PulseThread(pulses, stops); });
+        }
+
+        private void PulseThread(List<GuidePulse> pulses, int stops)
         {
             // The lock is held for the whole list, so a second request waits until the first has
-            // played out; the connection is checked once, at the start.
+            // played out or been stopped; the connection is checked once, at the start. A list
+            // stopped while it waited is skipped entirely.
             lock (pulseLock)
-            if (isConnected)
+            if (isConnected && stops == guideStops)
             {
                 DateTime start = DateTime.Now;
                 isGuiding = true;
@@ -900,17 +933,21 @@
                 // Cancels any guide command still active before the first pulse starts.
                 ReleaseMove();
                 
-                List<GuidePulse> pulses = (List<GuidePulse>)args;
-
                 foreach (GuidePulse pulse in pulses)
                 {
-                    // Each pulse starts the move, sleeps its duration in milliseconds, then
+                    // Each pulse starts the move, waits its duration in milliseconds, then
                     // cancels, so the next pulse begins only after the cancel; isGuiding stays
-                    // true across the whole list.
-                    currentPulse = pulse.direction;
-                    Move(pulse.direction, pulse.duration);
-                    Thread.Sleep(pulse.duration);
-                    ReleaseMove();
+                    // true across the whole list. The wait gives guideStopLock up, and only
+                    // StopGuider ends it early.
+                    lock (guideStopLock)
+                    {
+                        if (stops != guideStops)
+                            break;
+                        currentPulse = pulse.direction;
+                        Move(pulse.direction, pulse.duration);
+                        Monitor.Wait(guideStopLock, pulse.duration);
+                        ReleaseMove();
+                    }
                 }
 
                 TimeSpan endtime = DateTime.Now.Subtract(start);
